The checks on the 061002005 grid form are only tested with all three row rules broken at once, and then with values that satisfy them all comfortably. Nothing shows that a rule reports on its own, or where it starts to apply: a basis equal to the assessed basis, or a relief that takes the whole fee. A rule that drifts by one comparison would go unnoticed, and a taxpayer could be wrongly stopped or let through. Please cover each rule by itself, with values at its limit, and keep every existing assertion as strict as it is.

The existing assertion on the grid form compares one ordered sequence of three prompts: the basis must be above the assessed basis, the relief must not exceed the fee, and a relief needs its code. They are all provoked together, and the comment that follows says a basis of 300, a relief of 5 and a relief code then clear them together. So I know the three can fire and can be silenced, but not that each depends only on its own cells, nor at which value it changes its mind.

The limits are what matter to someone filling in the form. The first prompt says 必须大于, strictly greater, and the second says 小于等于, less than or equal. Those two wordings treat equality in opposite ways, which is just the kind of detail that slips when a comparison is rewritten. With a fee of 9 and a relief of 5, a relief rule using a strict comparison passes as happily as the correct one.

I want one parameterised test in which the basis is always 100, so the fee is 3% of that, 3, and only the assessed basis, the relief and the relief code vary. An assessed basis of 100 must give the first prompt alone, while 99 must give none. A relief of 3 with a code is accepted, since it equals the fee, and a relief of 4 must give the second prompt alone. The same relief of 3 without a code must give only the third prompt.

Take the relief of 3 against a fee of 3. The present assertions around the prompts never put the two amounts level, so a rule that wrongly rejects equality still satisfies them. In the new case the expected sequence is empty, and such a rule produces 减免税额应小于等于本期应纳税额 and fails it. Likewise, an assessed basis of 100 against a basis of 100 expects exactly one prompt, so a rule loosened to allow equality yields an empty sequence and fails too.

I could stretch the existing test with more cell changes instead, but it already carries its row through to the saved draft, and each extra state would depend on what the previous one left behind. Separate cases open a fresh report, so a failure names the values that caused it. The expected values come from the prompt wording, not from reading the rule code; if equality turns out to be handled differently there, that is probably a contradiction worth settling rather than a reason to soften the case.

Some details of the setup matter. The basis goes in first, because entering it recomputes the fee, and I assert the fee of 3 straight away so that a changed rate shows up as that and not as a puzzling prompt. Attribute arguments cannot be decimals, so the amounts arrive as whole numbers and are cast before they reach the grid. When a case has no relief code, the cell is left untouched, which is the state a user gets by simply forgetting it. Every case carries a non-zero relief, so none relies on how a zero relief with or without a code is treated.

Comparing the whole list of prompts, rather than an error count, is what proves a rule reports alone. That would be the third copy of the same SelectMany and Select chain, so I put it in a small private helper taking the ReportErrorList, and use it in both existing assertions. It flattens the same items in the same order, so the ordered comparison and the summary return's single prompt stay exactly as strict.

The opening comment says each test runs the checks and saves. The new cases stop at the checks, because saving adds nothing to the question of where a rule applies, so that sentence has to say that only the tests of a whole return save. No production behaviour changes, and the only thing still to check is that the form agrees with its own wording at the two points of equality.

@@ -2,7 +2,8 @@
  * Tests two returns: a grid form of rows, each with a basis, an assessed basis, a fee and a
  * relief, and a summary return whose rows net the paid tax against the tax due. Each test opens a
  * report by plug-in number and period and edits cells through the DevExpress GridView. It then
- * runs the checks and saves. After saving, LoadReportData rereads the stored document, so
+ * runs the checks, and the tests of a whole return save it too. After saving, LoadReportData
+ * rereads the stored document, so
  * assertions made after it show what the draft really holds rather than what the grid displays.
  */
 using System;
@@ -45,7 +46,7 @@
             // The prompts are compared as an ordered sequence, so the order in which the rules
             // report matters to this assertion.
             Assert.Equal(new[] { "B05第1行计税依据必须大于核定计税依据！", "B05第1行减免税额应小于等于本期应纳税额！", "B05第1行减免性质代码为空，不能录入减免税额" },
-                errors.Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
+                Prompts(errors));
 
             // A basis of 300 clears the first rule, a relief of 5 clears the second, and a relief
             // code clears the third. The basis also recomputes the fee as 3% of 300, which is 9.
@@ -60,6 +61,32 @@
             // Amounts are stored as strings with two decimals.
             Assert.Equal("300.00", saved.jsyj);
             Assert.Equal("0099129999", saved.jmxz);
+        }
+
+        // Each case breaks at most one rule, at the value where that rule starts or stops applying.
+        // The basis is always 100, so the fee is always 3. A null prompt means the row is accepted.
+        [Theory]
+        // a basis equal to the assessed basis is not above it
+        [InlineData(100, 1, "0099129999", "B05第1行计税依据必须大于核定计税依据！")]
+        [InlineData(99, 1, "0099129999", null)]
+        // a relief may take the whole fee, but no more
+        [InlineData(0, 3, "0099129999", null)]
+        [InlineData(0, 4, "0099129999", "B05第1行减免税额应小于等于本期应纳税额！")]
+        // a relief within the fee still needs its code
+        [InlineData(0, 3, null, "B05第1行减免性质代码为空，不能录入减免税额")]
+        public void EachRowRuleReportsAloneAtItsLimit(int assessed, int relief, string code, string prompt)
+        {
+            UserControlReportBase report = PluginForms.Open(88, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            GridView rows = (GridView)((GridControl)report.GetReturn("061002005").panelBody.Controls[0]).MainView;
+            rows.SetRowCellValue(GridControl.NewItemRowHandle, "jsyj", 100m);
+            Assert.Equal(3m, rows.GetRowCellValue(0, "bqynse"));
+            rows.SetRowCellValue(0, "hdjsyj", (decimal)assessed);
+            rows.SetRowCellValue(0, "jmse", (decimal)relief);
+            // without a code the cell stays as the new row left it
+            if (code != null)
+                rows.SetRowCellValue(0, "jmxz", code);
+
+            Assert.Equal(prompt == null ? new string[0] : new[] { prompt }, Prompts(PluginForms.Check(report)));
         }
 
         [Fact]
@@ -79,7 +106,7 @@
 
             // no small-scale return was sent for the quarter: nothing paid may be declared
             Assert.Equal(new[] { "第1行已申报税额合计应小于等于小规模申报表中服务列的已申报税额合计0" },
-                PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
+                Prompts(PluginForms.Check(report)));
             // With nothing paid, the check passes and the amount due becomes the full 30 − 0 = 30,
             // which Save reports as Se.
             rows.SetRowCellValue(0, "yjse", 0m);
@@ -89,5 +116,11 @@
             SBHzsbSbxxVO saved = Assert.Single(((eTax.Data.Report.DOM.T061002.T061002006)report.Helper.ReportData).sbxxGrid);
             Assert.Equal("30.00", saved.ybtse);
         }
+
+        // Every prompt of a check, in the order in which the rules report.
+        private static string[] Prompts(ReportErrorList errors)
+        {
+            return errors.Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt).ToArray();
+        }
     }
 }
